The daily financial text breaks income down by payment method, but expenditure is only kept as one total. Someone reconciling the day can see how much went out, but not whether it left as cash, by card or by transfer, so the per-method balances cannot be checked from the message. Please close the text with a breakdown of expenditure by payment method, covering everything that counts towards the expenditure total and naming methods the same way as the income list. Methods that net to zero are left out, and a day without expenditure keeps exactly today's text.

The financial text treats its two sides unevenly. Income is grouped into amountsByMethod, keyed by the class name of the payment method, and the closing line puts that list in front of the counter cash. Expenditure has no such grouping. Each outgoing row is added to the single decimal expenditure, and some rows are also added to cashExpenditure. Once those sums are made, the method on the row is lost.

The information is already at hand. The 支出 branch reads 付款方式 from the same row to decide whether the amount is cash, and the income grouping reads that column from the statistics table, which the cashback and community refund rows also come from. So no query has to change. What is missing is a second set of totals that is filled wherever an amount enters expenditure.

There are four such points in the lines I am touching: the 支出 and 财务支出 branches of the other payments, the 会员返现 rows, and the 摄友会返还款 rows. All four have to feed the new totals, otherwise the breakdown would add up to less than the expenditure figure and be worse than none. Dress refunds stay out of it. They are subtracted separately from the counter cash on the closing line and are not part of expenditure, so listing them would break the same equality from the other side.

The naming rule matters as much as the sums. The income grouping looks the trimmed method up in paymentCategories, uses Sc_ClassName when it finds a row, and otherwise falls back to the raw text. That rule is currently written out inline, with the accumulation repeated for the found and the not-found case. Copying it to four more places would invite drift, so I move it into one private helper, AddAmountByMethod, and let the income loop call it too. The helper settles the key first and then accumulates once, which gives the same keys and the same sums for income as the two branches do now.

One alternative is to derive the breakdown from the loop that builds the income list, by catching there the rows it does not take. I prefer recording each amount next to the statement that adds it to expenditure, because then the two cannot disagree about which rows count. Another would be to subtract expenditure from the income totals and show net amounts per method, but that changes figures people already read and hides the gross movements.

Take a day with three other payments: a 支出 row of 100 with method 现金, a 支出 row of 250 whose code maps to class name Y, and a 财务支出 row of 50 with that same code. Under the present lines expenditure becomes 400 and cashExpenditure 100, and nothing records that 300 went through Y. With the new lines both of those figures are the same, and the text gains ；出帐方式：现金：100；Y：300 after the counter cash, assuming 现金 is stored as plain text or maps to that name.

The second case is a 支出 row of 100 and a correcting row of -100, both by Y. The total for Y is 0, so it is skipped just as the income list skips zero totals. If nothing else went out, the collected string is empty and no label is written, so the message ends with the counter cash as it does now. The same holds for a day with no outgoing rows at all. Placing the section last means everything before it keeps its wording and position.

Some behaviour is shared with the income side on purpose. The totals sit in a Hashtable, so the order of methods in the new section is not fixed either. A row with a blank method appears under an empty name unless a category has an empty code. Cashback is always added to cashExpenditure, whatever its method, while the breakdown uses the method on the row. The 现金 entry can therefore differ from the cash amount taken off the counter figure, and I leave that calculation alone.

For callers the method keeps its signature, and the business layer, which creates this class with its parameterless constructor, needs no change. What they do notice is a longer text on days with expenditure. That could push a message into one more SMS segment, and any column that stores the text probably has room, but its length should be checked.

A test should pin that the breakdown sums to the expenditure total when all four sources have rows, that a known code and an unknown code are named as in the income list, that zero totals vanish, and that a day without expenditure yields no new section. Since the order may vary, it should compare the entries as a set. It is also worth asserting that the income list and counter cash are unchanged for mixed data, because the income loop now goes through the helper.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// 按付款方式累加金额
+        /// </summary>
+        /// <param name="amounts">各付款方式的金额合计</param>
+        /// <param name="categories">付款方式类别表(主键为Sc_ClassCode)</param>
+        /// <param name="row">含付款方式和金额的记录</param>
+        private static void AddAmountByMethod(System.Collections.Hashtable amounts, DataTable categories, DataRow row)
+        {
+            // The key is the class name when the method code is found, and the raw method text
+            // otherwise.
+            string method = row["付款方式"].ToString().Trim();
+            DataRow category = categories.Rows.Find(method);
+            if (category != null)
+            {
+                method = category["Sc_ClassName"].ToString().Trim();
+            }
+            decimal amount = Convert.ToDecimal(row["金额"]);
+            amounts[method] = amounts.ContainsKey(method) ? Convert.ToDecimal(amounts[method]) + amount : amount;
+        }
+
+        /// <summary>
         /// 批量设置短信模版是否启用
         /// </summary>
         /// <param name="idList">IDList</param>
@@ -227,6 +247,8 @@
                 // Sums per payment method, keyed by class name when the code is found and by the
                 // raw method text otherwise.
                 System.Collections.Hashtable amountsByMethod = new System.Collections.Hashtable();
+                // The same kind of sums for every amount that is added to expenditure.
+                System.Collections.Hashtable expenditureByMethod = new System.Collections.Hashtable();
                 decimal totalPerformance = 0; decimal orderDeposits = 0; decimal orderTopUps = 0; decimal laterIncome = 0; decimal communityRevenue = 0; decimal otherIncome = 0; decimal memberRecharge = 0; decimal serviceCardRecharge = 0;
                 decimal expenditure = 0;   decimal cashExpenditure = 0;  decimal paymentForTheDress = 0;   decimal refundOfTheDress = 0;
                 decimal dressEssentialLoss = 0;
@@ -272,13 +294,14 @@
                 {
                     // 收入 adds to other income. 支出 adds to expenditure, and also to cash
                     // expenditure when paid by 现金 or the listed code. 财务支出 adds to expenditure
-                    // only.
+                    // only. Both kinds of expenditure are also summed per payment method.
                     if (otherPayments[i]["类别"].ToString().Trim() == "收入")
                     {
                         otherIncome += Convert.ToDecimal(otherPayments[i]["金额"]);
                     }
                     else if (otherPayments[i]["类别"].ToString().Trim() == "支出")
                     {
+                        AddAmountByMethod(expenditureByMethod, paymentCategories, otherPayments[i]);
                         expenditure += Convert.ToDecimal(otherPayments[i]["金额"]);
                         if (otherPayments[i]["付款方式"].ToString().Trim() == "BEBACCAFFHEAJICDF" || otherPayments[i]["付款方式"].ToString().Trim() == "现金")
                         {
@@ -287,6 +310,7 @@
                     }
                     else if (otherPayments[i]["类别"].ToString().Trim() == "财务支出")
                     {
+                        AddAmountByMethod(expenditureByMethod, paymentCategories, otherPayments[i]);
                         expenditure += Convert.ToDecimal(otherPayments[i]["金额"]);
                     }
                 }
@@ -337,6 +361,7 @@
                     // the counter cash figure.
                     expenditure += Convert.ToDecimal(drCashback[i]["金额"]);
                     cashExpenditure += Convert.ToDecimal(drCashback[i]["金额"]);
+                    AddAmountByMethod(expenditureByMethod, paymentCategories, drCashback[i]);
                 }
                 //摄友会返还款
                 DataRow[] drRefundSyh = statistics.Select("模块 = '摄友会返还款'");
@@ -344,6 +369,7 @@
                 {
                     // Community refunds count as expenditure only, not as cash expenditure.
                     expenditure += Convert.ToDecimal(drRefundSyh[i]["金额"]);
+                    AddAmountByMethod(expenditureByMethod, paymentCategories, drRefundSyh[i]);
                 }
 
                 #region 获取现金
@@ -354,31 +380,7 @@
                     {
                         // Example: two rows whose code maps to class name Y, with amounts 100 and
                         // 50, end up as Y = 150. An unmatched code is grouped under its own text.
-                        System.Data.DataRow category = paymentCategories.Rows.Find(statistics.Rows[i]["付款方式"].ToString().Trim());
-                        if (category != null)
-                        {
-                            if (amountsByMethod.ContainsKey(category["Sc_ClassName"].ToString().Trim()))
-                            {
-                                // The stored total is read back through ToString before the new
-                                // amount is added.
-                                amountsByMethod[category["Sc_ClassName"].ToString().Trim()] = Convert.ToDecimal(amountsByMethod[category["Sc_ClassName"].ToString().Trim()].ToString()) + Convert.ToDecimal(statistics.Rows[i]["金额"]);
-                            }
-                            else
-                            {
-                                amountsByMethod[category["Sc_ClassName"].ToString().Trim()] = Convert.ToDecimal(statistics.Rows[i]["金额"]);
-                            }
-                        }
-                        else
-                        {
-                            if (amountsByMethod.ContainsKey(statistics.Rows[i]["付款方式"].ToString().Trim()))
-                            {
-                                amountsByMethod[statistics.Rows[i]["付款方式"].ToString().Trim()] = Convert.ToDecimal(amountsByMethod[statistics.Rows[i]["付款方式"].ToString().Trim()].ToString()) + Convert.ToDecimal(statistics.Rows[i]["金额"]);
-                            }
-                            else
-                            {
-                                amountsByMethod[statistics.Rows[i]["付款方式"].ToString().Trim()] = Convert.ToDecimal(statistics.Rows[i]["金额"]);
-                            }
-                        }
+                        AddAmountByMethod(amountsByMethod, paymentCategories, statistics.Rows[i]);
                     }
                 }
 
@@ -466,6 +468,19 @@
                 // is cashIncome minus cashExpenditure minus refundOfTheDress, for example 800 -
                 // 100 - 50 = 650.
                 result += incomeMethods.Trim('；') + "柜台现金：" + (cashIncome - cashExpenditure - refundOfTheDress);
+
+                // The expenditure methods close the text. Zero totals are left out, and without any
+                // entry the whole section is omitted.
+                string expenditureMethods = "";
+                foreach (System.Collections.DictionaryEntry de in expenditureByMethod)
+                {
+                    if (Convert.ToDecimal(de.Value) != 0)
+                    {
+                        expenditureMethods += de.Key.ToString().Trim() + "：" + de.Value.ToString().Trim() + "；";
+                    }
+                }
+                if (!string.IsNullOrEmpty(expenditureMethods))
+                    result += "；出帐方式：" + expenditureMethods.Trim('；');
             }
             return result;
         }
